The view-state and list-helper tests leave several paths unchecked. The view-state tests use only int and string fields. They never check that saving and loading one field by name leaves the other fields alone. Each error is tried through only one of the two by-name calls. The list tests check the titles Fill produces but not the values behind them. They also never check that selecting one item clears an earlier selection, or that index 0 and a negative index behave correctly. Please extend the tests to cover these cases, so regressions in these paths are caught.

The first test stores a marked int and a marked string with vsSaveFields, resets them, and reads them back with vsLoadFields. The nested Page therefore only ever exercises two field types. A view-state helper that copies field values in and out by reflection can easily handle some field types and mishandle others. The cheapest way to widen coverage is a third marked field of another type. A bool suits, since it is trivially storable in ViewState. I add m_bMarked to Page and run it through the same round trip in the first test: set true before SaveAll, cleared to false, expected true again after LoadAll.

The by-name calls are covered only in one direction each. The existing test calls SaveOne("m_sMarked"), changes the string, loads it back, and sees "b". It never shows whether saving or loading one field by name also writes or reads its neighbours. That matters because the point of vsSaveField and vsLoadField, as opposed to the all-fields pair, is that they work on one field. I write a separate test for this. It sets m_nMarked to 5 and m_sMarked to "a", saves only m_nMarked, then sets them to 0 and "b", and loads only m_nMarked. Afterwards m_nMarked must be 5 again and m_sMarked must still be "b". If the single-field load touched every stored field, the string would either revert or fail to load. The same test also round-trips the new bool field by name, so a by-name lookup is tried on a second type.

The error paths are asymmetric today. A missing name is tried only through SaveOne, which gives "not found". An unmarked name is tried only through LoadOne, which gives "not ViewState-storable". Both calls presumably go through the same field lookup, but nothing pins that down. A change that validated only on one side would pass the current assertions. The new test makes the mirror calls: LoadOne("m_nMissing") must throw BAError mentioning "not found", and SaveOne("m_nUnmarked") must throw BAError mentioning "not ViewState-storable". I keep the same message fragments the first test already relies on, so the test asserts nothing about wording beyond what is already required.

On the list side, Fill hashes four keys to titles: "1" pear, "2" apple, "3" plum, "4" apple. The existing Fill test checks the count of four, the not-selected item with an empty value at index 0, and the titles apple, pear, plum at indexes 1 to 3. It never checks the values, and a helper that sorted titles but lost track of their keys would pass. Pear and plum are unique titles, so their values are fixed: items[2].Value must be "1" and items[3].Value must be "3". The duplicate apple is the one place where the hashtable's iteration order decides which key survives. Asserting "2" or "4" specifically would make the test depend on Hashtable ordering, which is not a contract. So I only require that items[1].Value is one of the two. This matches the existing test name's wording, "keeping one of each title", without choosing which one.

To check that selection is exclusive, I need to count selected items. The existing selection test loops over the items and asserts each is not selected, which works for "none" but not for "exactly one". I add a small static helper next to Fill that counts the items with Selected set. It uses only ListItemCollection enumeration and ListItem.Selected, which the file already uses in the same way.

The new selection test starts from a fresh Fill. It selects value "1" and then value "3" with the must-exist flag set to true. Under the current assertions nothing shows that the second call deselects pear. A ListItemCollection allows several items to be marked selected at once, so a helper that only set Selected on the match would leave two items selected. The test asserts that value "3" is selected, value "1" is not, and the count is one. It also passes true for an existing value. Until now the flag appeared only on an unknown value that throws, so this shows that the flag does not reject a valid value.

Index 0 has not been tried. The existing test selects index 2 and expects ArgumentException for 4, the item count. I select index 0, which is the not-selected item, and expect it to be the only selected item. That checks that selecting by index also clears the earlier selection by value. Then I try -1. Here I use ThrowsAny<ArgumentException> rather than Throws. A helper that guarded only the upper bound would fall through to the collection indexer, which throws ArgumentOutOfRangeException. Exact matching would then report a type mismatch rather than the missing guard. Either way a negative index is rejected as an argument error, and that is what the test cares about.

I put the -1 case in the new test instead of next to the 4 case in the existing test. That test next selects "plum" by title and asserts that items[2] is no longer selected, relying on the index-2 selection still being in place. A failing call squeezed in between could disturb that state and weaken the check without anyone noticing.

The new test ends by selecting "pear" by title and expecting pear selected with a count of one. This carries the exclusivity check across all three selection styles in one test. The existing title test only showed title-after-index clearing.

Worked through, Fill gives four items: empty value with the not-selected title, then apple with "2" or "4", pear with "1" and plum with "3". After SelectListItem(items, "1") and SelectListItem(items, "3", true), exactly plum is selected. After SelectListItem(items, 0), exactly the first item is selected. On the view-state side, saving m_nMarked = 5 by name and then loading it by name after setting m_sMarked to "b" leaves 5 and "b".

Finally, the header comment lists what the tests cover, so I extend it to mention the third field type, the by-name isolation and mirrored errors, the values Fill keeps, and the exclusive selection and index bounds. Nothing existing is loosened. Every current assertion stays as it is, and all the new checks live either in new test methods or alongside existing assertions.

@@ -4,6 +4,9 @@
  * that one field can be saved and loaded by name, and that an unknown or unmarked name throws
  * BAError. Fill builds a list from four keyed titles, one of them repeated, and the other tests
  * use it to check sorting, the leading not-selected item and selection by value, index and title.
+ * Further tests cover a bool field, by-name calls that touch only the named field, both errors
+ * through both by-name calls, the values Fill keeps, and that each selection replaces the last
+ * one while a negative index is rejected.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
 		{
 			[VSStored] public int m_nMarked;
 			[VSStored] public string m_sMarked;
+			[VSStored] public bool m_bMarked;
 			public int m_nUnmarked;
 
 			public void SaveAll() { vsSaveFields(); }
@@ -33,14 +37,17 @@
 			Page page = new Page();
 			page.m_nMarked = 5;
 			page.m_sMarked = "a";
+			page.m_bMarked = true;
 			page.m_nUnmarked = 7;
 			page.SaveAll();
 			page.m_nMarked = 0;
 			page.m_sMarked = null;
+			page.m_bMarked = false;
 			page.m_nUnmarked = 0;
 			page.LoadAll();
 			Assert.Equal(5, page.m_nMarked);
 			Assert.Equal("a", page.m_sMarked);
+			Assert.True(page.m_bMarked);
 			// Still 0 after LoadAll, so the unmarked field was not stored.
 			Assert.Equal(0, page.m_nUnmarked);
 
@@ -51,6 +58,31 @@
 			Assert.Equal("b", page.m_sMarked);
 			Assert.Contains("not found", Assert.Throws<BAError>(() => page.SaveOne("m_nMissing")).Message);
 			Assert.Contains("not ViewState-storable", Assert.Throws<BAError>(() => page.LoadOne("m_nUnmarked")).Message);
+		}
+
+		[Fact]
+		public void SingleFieldSaveAndLoadTouchOnlyTheNamedField()
+		{
+			Page page = new Page();
+			page.m_nMarked = 5;
+			page.m_sMarked = "a";
+			page.SaveOne("m_nMarked");
+			page.m_nMarked = 0;
+			page.m_sMarked = "b";
+			page.LoadOne("m_nMarked");
+			Assert.Equal(5, page.m_nMarked);
+			// Only m_nMarked was saved and loaded, so the string keeps its later value.
+			Assert.Equal("b", page.m_sMarked);
+
+			page.m_bMarked = true;
+			page.SaveOne("m_bMarked");
+			page.m_bMarked = false;
+			page.LoadOne("m_bMarked");
+			Assert.True(page.m_bMarked);
+
+			// The same errors come from the other by-name call.
+			Assert.Contains("not found", Assert.Throws<BAError>(() => page.LoadOne("m_nMissing")).Message);
+			Assert.Contains("not ViewState-storable", Assert.Throws<BAError>(() => page.SaveOne("m_nUnmarked")).Message);
 		}
 
 		static ListItemCollection Fill()
@@ -75,6 +107,18 @@
 			Assert.Equal(Util.NOT_SEL_LST_ITEM_TITLE, items[0].Text);
 			Assert.Equal("", items[0].Value);
 			Assert.Equal(new[] {"apple", "pear", "plum"}, new[] {items[1].Text, items[2].Text, items[3].Text});
+			// Each item keeps the key of its title. Which of the two apple keys is kept depends on
+			// the hashtable order, so either is accepted.
+			Assert.Contains(items[1].Value, new[] {"2", "4"});
+			Assert.Equal("1", items[2].Value);
+			Assert.Equal("3", items[3].Value);
+		}
+
+		static int CountSelected(ListItemCollection items)
+		{
+			int n = 0;
+			foreach (ListItem li in items) if (li.Selected) n++;
+			return n;
 		}
 
 		[Fact]
@@ -98,5 +142,23 @@
 			Util.SelectListTitle(items, "fig");
 			Assert.True(items.FindByText("plum").Selected);
 		}
+
+		[Fact]
+		public void SelectingReplacesEarlierSelectionAndRejectsNegativeIndex()
+		{
+			ListItemCollection items = Fill();
+			Util.SelectListItem(items, "1");
+			Util.SelectListItem(items, "3", true);
+			Assert.True(items.FindByValue("3").Selected);
+			Assert.False(items.FindByValue("1").Selected);
+			Assert.Equal(1, CountSelected(items));
+			Util.SelectListItem(items, 0);
+			Assert.True(items[0].Selected);
+			Assert.Equal(1, CountSelected(items));
+			Assert.ThrowsAny<ArgumentException>(() => Util.SelectListItem(items, -1));
+			Util.SelectListTitle(items, "pear");
+			Assert.True(items.FindByText("pear").Selected);
+			Assert.Equal(1, CountSelected(items));
+		}
 	}
 }
